Refilling a row of survival rewards decides the visibility of a slot's bottom info in two places. Every filled slot gets it switched on first, and a slot with an empty count message then has it switched straight off again, even if it was already hidden. The same card update arguments are also spelled out twice, and the show/hide check is repeated for each object. Please tidy this up so each decision is made once and a completed slot's bottom info is never turned on just to be hidden. What the player finally sees in every slot must stay the same.

The loop in setting_Data handles each slot index below MAX. When the index is below RewardItems.Count it calls setActive(i , true), fills or creates the item card, sets the title, and then works through the bottom info. Otherwise it calls setActive with false. The weakness is that setActive covers three objects, the card object, the top label and the bottom info object, while the third does not really follow the same rule as the other two.

The card and the title are shown exactly when the slot has an item. The bottom info needs one more condition, since an empty count message marks the slot as complete and hides it. The present code applies the first rule to all three objects and then corrects the third further down with arr_BottomInfoObjs[i].SetActive(false). So a reader has to combine two distant statements to learn when the bottom info is visible, and the summary on setActive, which says only objects whose state actually changes are touched, does not hold for a refill as a whole.

Take a slot whose count message is an empty string and which is already in its final state, with the bottom info inactive. Under the present lines, setActive(i , true) sees activeSelf as false, compares it with true and switches the object on. Later bComplete is true and the object is switched off. That is two state changes for a slot that needs none, and in Unity each of them can run enable and disable callbacks on whatever sits beneath the object. With the decision made once, the wanted state is false, activeSelf is false, and nothing is called.

Now take a slot whose count message is "3/10" and whose substitute icon is "coin", starting hidden. Today the bottom info is switched on by setActive, the icon object is activated, its main texture is loaded as "coin" and its alpha texture as "coin_a", and the label becomes "3/10". Afterwards the bottom info is switched on by the method that fills it, before the icon and the label are touched, and the same two names and the same text follow. The final state is identical; only the moment of activation moves, from before the card is updated to after the title is set.

I want that method, setting_BottomInfo, to own everything that depends on the count message and the substitute icon. It reads both strings into locals, derives whether the slot is complete, applies the visibility, and returns early when there is nothing further to fill. This replaces the nested branches in the loop, and it lets me drop the two booleans declared ahead of the loop. They are reassigned for every filled slot and carry nothing from one slot to the next, so declaring them outside only suggests a link that does not exist.

One detail in that method needs care. The present code reads AlterRewardIcons[i] before it looks at the count message, even for a completed slot. If I read the icon name only after the early return, an entry with too few icon names would stop failing for completed slots. The comment in the loop says every list needs at least as many entries as RewardItems, so such an entry is already wrong, but a tidy-up is not the place to change how it fails. I therefore read the icon name first and the message second, in the same order as now.

The three compare-then-set pairs in setActive are the same statement with a different object each time. I reduce that to a setActive taking a GameObject, which keeps the existing summary, and put a slot-level method on top of it for the card and the title. I call that one setActiveSlot instead of overloading the name, because its meaning is narrower than before: it no longer speaks for the bottom info, and a reader should see that at the call. Its comment states why the bottom info is left out.

Narrowing it has a consequence in the else branch. A slot beyond the item count must still lose its bottom info, otherwise a row that previously showed four rewards and now shows two would keep count messages hanging under empty places. So that branch hides the bottom info explicitly, right after the card and title. The alternative is a third parameter for the bottom state, but then the loop would have to work out completeness before calling it, and the rule would be split again.

The other duplication is the card update. Both the reuse path and makeItemCard call UpdateItem with the Big size, false, BodyType.None and 0, so a change to how these cards are drawn has to be made twice or a fresh card and a reused one drift apart. A small updateItemCard holds those arguments. It is tempting to go further and update the card once in the loop after creation, but makeItemCard runs UpdateItem before it turns off the collider and the selection. UpdateItem may well touch those itself, so I leave the call where it is in that sequence.

I leave the texture loading lines essentially as they are. The bundle name appears twice, but the two calls sit next to each other and read clearly, so wrapping them would hide more than it saves. The icon object goes through the shared setActive as well, which skips the call when its state is already right and otherwise does the same thing.

Nothing changes for callers. SurvivalRewardPopup hands an entry from its list to SetData, and that signature and its effect stay. The methods I rename or introduce have no access modifier, so they are private to the class, and the serialized arrays keep their names, which matters because any prefab wiring depends on them.

A test should fill one row repeatedly and check the final state each time: a message with an icon, a message without one, an empty message, and then an entry with fewer items. It should pin that the bottom info is active only for filled slots with a message, and that the icon object is active only when an icon name is present. The most telling case places a component counting its enable calls under the bottom info object, starts it inactive, and fills the slot with an empty message: the count should stay at zero, where the present code would raise it to one if the rest of the hierarchy is active.

@@ -35,21 +35,18 @@
 	
 	void setting_Data()
 	{ 
-		bool bHasAlterIcon = false;
-		bool bComplete = false;
-
 		for (int i = 0 ; i < MAX ; i++)
 		{
 			// Rewards, Titles, AlterRewardIcons and RewardCountMsgs are read at the same index, so
 			// each needs at least as many entries as RewardItems.
 			if (i < rewardItem.RewardItems.Count)
 			{
-				setActive(i , true);
+				setActiveSlot(i , true);
 
 				// Slots fill in order from 0 and the list grows by one per new slot, so Add always
 				// places the card at index i.
 				if (i < list_ItemCard.Count)
-					list_ItemCard[i].UpdateItem(ItemCard.ItemCardSize.Big, rewardItem.RewardItems[i], false, BodyType.None, 0);
+					updateItemCard(list_ItemCard[i] , rewardItem.RewardItems[i]);
 				else
 					list_ItemCard.Add(makeItemCard(rewardItem.RewardItems[i] , arr_ItemCardObjs[i].transform));
 
@@ -57,33 +54,14 @@
 
 				arr_TopLabels[i].text = rewardItem.Titles[i];
 				 
-				bHasAlterIcon = string.IsNullOrEmpty(rewardItem.AlterRewardIcons[i]) == false;  
-				// An empty count message marks the slot as complete and hides its bottom info.
-				bComplete = string.IsNullOrEmpty(rewardItem.RewardCountMsgs[i]) ;
-
-				if (bComplete)
-				{
-					arr_BottomInfoObjs[i].SetActive(false);	
-				}
-				else
-				{  
-					arr_AlterIcons[i].gameObject.SetActive(bHasAlterIcon);
-
-					if (bHasAlterIcon)
-					{ 
-						arr_AlterIcons[i].mainTexture = ResourceLoader.LoadType<Texture2D>(rewardItem.AlterRewardIcons[i] , "image.assetbundle");  
-						// The alpha texture is loaded from the icon name with "_a" appended.
-						arr_AlterIcons[i].alphaTexture = ResourceLoader.LoadType<Texture2D>(rewardItem.AlterRewardIcons[i]+"_a" , "image.assetbundle"); 
-					}
-					
-					arr_BottomLabels[i].text = rewardItem.RewardCountMsgs[i];
-				}
+				setting_BottomInfo(i);
 			}
 			else
 			{
 				// A hidden slot keeps its card in list_ItemCard, so the card is reused if a later
 				// entry fills the slot again.
-				setActive( i , false ); 
+				setActiveSlot( i , false );
+				setActive(arr_BottomInfoObjs[i] , false);
 			}
 		} 
 	}
@@ -91,16 +69,49 @@
 	/// <summary>
 	/// Compares activeSelf first, so only objects whose state actually changes are touched.
 	/// </summary>
-	void setActive( int index , bool active)
+	void setActive( GameObject obj , bool active)
 	{
-		if (arr_ItemCardObjs[index].activeSelf != active)
-			arr_ItemCardObjs[index].SetActive (active);
+		if (obj.activeSelf != active)
+			obj.SetActive (active);
+	}
 
-		if (arr_TopLabels [index].gameObject.activeSelf != active)
-			arr_TopLabels [index].gameObject.SetActive (active);
+	/// <summary>
+	/// Shows or hides the item card and title of a slot. The bottom info is left out because a
+	/// complete slot hides it while the slot itself stays shown.
+	/// </summary>
+	void setActiveSlot( int index , bool active)
+	{
+		setActive(arr_ItemCardObjs[index] , active);
+		setActive(arr_TopLabels[index].gameObject , active);
+	}
 
-		if (arr_BottomInfoObjs [index].activeSelf != active)
-			arr_BottomInfoObjs [index].SetActive (active);
+	void updateItemCard( ItemCard itemCard , vt_PlayerItem item)
+	{
+		itemCard.UpdateItem(ItemCard.ItemCardSize.Big, item, false, BodyType.None, 0);
+	}
+
+	void setting_BottomInfo( int index)
+	{
+		string alterIcon = rewardItem.AlterRewardIcons[index];
+		string countMsg = rewardItem.RewardCountMsgs[index];
+		// An empty count message marks the slot as complete and hides its bottom info.
+		bool bComplete = string.IsNullOrEmpty(countMsg);
+
+		setActive(arr_BottomInfoObjs[index] , bComplete == false);
+		if (bComplete)
+			return;
+
+		bool bHasAlterIcon = string.IsNullOrEmpty(alterIcon) == false;
+		setActive(arr_AlterIcons[index].gameObject , bHasAlterIcon);
+
+		if (bHasAlterIcon)
+		{
+			arr_AlterIcons[index].mainTexture = ResourceLoader.LoadType<Texture2D>(alterIcon , "image.assetbundle");
+			// The alpha texture is loaded from the icon name with "_a" appended.
+			arr_AlterIcons[index].alphaTexture = ResourceLoader.LoadType<Texture2D>(alterIcon+"_a" , "image.assetbundle");
+		}
+
+		arr_BottomLabels[index].text = countMsg;
 	}
 
 
@@ -117,7 +128,7 @@
 		itemCard.transform.localPosition = Vector3.zero;
 		itemCard.transform.localScale = Vector3.one;
 
-		itemCard.UpdateItem(ItemCard.ItemCardSize.Big, item, false, BodyType.None, 0); 
+		updateItemCard(itemCard , item);
 		itemCard.SetActiveCollider(false);
 		itemCard.SelectActive(false);
 		itemCard.MultiCheckActive(false);
